The groove change popup treats gains and spends the same. Both get the same white text, the same swelling record and the same outward ring. Only the sign tells them apart, and a change of zero still plays the full effect with a "-0" label.

When several changes arrive while the popup is still on screen, each one replaces the last. A quick +50 then -20 shows "-20" instead of the net result.

Wanted:
- Gains and spends look different in the text colour, the record pulse and the ring.
- Changes that arrive while the popup is visible add up to a running net total.
- A change of zero is ignored.

Today the handler reacts to every `OnGrooveChanged` while the UI is in `State.Game` or `State.BroModeFail`, or while `SpawnManager.rewardsInAir` is above zero. Each time, it activates the root and runs `recordEffect`, `recordShadeEffect` and `SetText(value, oldValue)`. `SetText` computes `groovediff = groove - oldValue` and writes "+" or "-" followed by the absolute value. Nothing else in the three effects depends on the direction of the change. The record always scales up to 1.3 with an elastic ease, and the ring always grows from zero to twice its size. The text keeps whatever colour it has in the scene.

The class is called a spend/gain effect, but it has no notion of spend versus gain beyond one character of text. That is the main gap. The zero case makes it worse. A difference of zero fails `groovediff > 0`, lands in the else branch and produces "-0". The comment above the sign branch in `SetText` even describes this as the behaviour.

The second weakness is about timing. `SetText` starts with `DOTween.Kill(textRectTransform)`. That stops the scale-up and any pending shrink, so a change during the roughly 0.8 s popup restarts the animation with the new number. The earlier number is simply lost. For 100→150 followed quickly by 150→130, the player sees "+50" and then "-20", and never sees the net "+30" that actually happened while the popup was up. When several spends or gains happen close together, which is likely while rewards are in the air, the popup shows only the last one.

I want three things. First, the text shows a running total of the differences since the popup last became visible. Second, the text is coloured by the sign of that total. Third, the record and the ring move one way for a gain and the other way for a spend. A change of zero should show nothing at all.

For the running total I keep a private `pendingDiff`. The handler adds each non-zero difference to it and passes the sum to `SetText`, which now takes a single total instead of the raw pair.

The natural place to clear the total is `OnDisable`. That method already runs whenever the root is hidden, and it already kills the leftover tweens. The popup's final callback hides the root, so the total resets exactly when the popup disappears. The same reset happens if something else deactivates the root or a parent in the middle of an effect, so a stale sum never leaks into a later popup. `Start` also deactivates the root, and therefore runs `OnDisable` once at startup. Clearing an already-zero total there is harmless.

I considered resetting the total inside the final `OnComplete` delegate in `SetText`. That would miss the case where the root is hidden from outside before the delegate runs, so `OnDisable` is the better place.

The zero check goes at the very top of the handler, before the state check. A change that leaves the groove where it was then neither activates the root nor touches the total.

A running total can still come back to zero, for example +50 and then -50 inside one popup. For that case `SetText` shows "0" rather than a signed zero. It uses the colour the text had in the scene, which I capture in `Awake` as `neutralTextColor` right after the text component is looked up. Capturing it in `Awake` matters. Later calls overwrite `textComponent.color`, so it has to be read before any change can arrive.

The gain and spend colours are public fields, `gainColor` and `spendColor`, like the existing public references. That lets the scene tune them. They get soft green and red defaults, so the effect works without touching the scene.

For the record pulse and the ring I use the sign of the individual change, not the sign of the total. The pulse answers "what just happened". The text answers "where do we stand". With +50 followed by -20, the second pulse is a spend pulse while the text still reads a green "+30". That is the honest combination.

For a gain, the record keeps swelling to 1.3. For a spend, it squeezes to 0.7 with the same 0.3 s elastic ease and the same delayed 0.1 s fade. The comment about the fade hiding the record before the scale finishes stays true in both directions.

For a gain, the ring keeps expanding from zero to two. For a spend, it runs in reverse, starting at two and collapsing to zero over the same 0.5 s. The string-id kills still restart a ring that is playing, now from whichever starting scale matches the direction, so that comment needs rewording. The comment about the 0.4 s fade outlasting nothing in the last 0.1 s also needs to say "moving" instead of "growing". The `OnComplete` cleanup that hides the ring is unchanged.

One more small fix belongs here, because the running total makes restarts far more common. When a second change kills the popup's tweens mid-punch, `DOPunchRotation` is cut off and the text keeps whatever tilt it had at that moment. The next punch then wobbles around a crooked rest angle. Setting `localRotation` back to identity next to the existing `localScale` reset makes every restart begin level.

Walking through the examples under the new lines:
- A single change 100→150 shows a green "+50", a swelling record and an outward ring, as before apart from the colour.
- A single change 100→80 shows a red "-20", a squeezing record and a collapsing ring.
- 100→150 and then 150→130 within the popup shows "+50", then a spend pulse with a green "+30".
- 100→100 does nothing. Today it shows "-0" with the full effect.

The header comment and the comment above the sign branch in `SetText` both describe the old behaviour, including "-0", so both are rewritten to match.

No external caller depends on the private methods whose signatures change. The event subscription and its `(int value, int oldValue)` signature stay the same. Nothing is stored or sent anywhere.

A test should pin down several behaviours:
- A zero change leaves the root inactive.
- Two changes without a hide in between produce the summed label.
- A hide through `SetActive(false)` resets the next label to the next change alone.
- The colours follow the sign of the total.
- A net zero shows "0" in the original colour.
- The record's target scale is 1.3 for a gain and 0.7 for a spend.

@@ -1,10 +1,12 @@
 /*
  * Plays a short animation whenever the groove value changes, but only in the game or BroModeFail
- * states or while SpawnManager.rewardsInAir is above zero. Awake subscribes to the change event
- * and caches the UI components. Start then hides the object. Each change shows the object and runs
- * three tween groups together: a record pulse, an expanding shade ring, and a popup with the
- * signed difference. The popup's tweens take the longest, about 0.8 s, so its final callback is
- * what hides the whole effect.
+ * states or while SpawnManager.rewardsInAir is above zero. A change that leaves the groove where
+ * it was is ignored. Awake subscribes to the change event and caches the UI components. Start then
+ * hides the object. Each change shows the object and runs three tween groups together: a record
+ * pulse that swells on a gain and squeezes on a spend, a shade ring that expands on a gain and
+ * collapses on a spend, and a popup with the signed running total of every change since the popup
+ * appeared, coloured for gain or spend. The popup's tweens take the longest, about 0.8 s, so its
+ * final callback is what hides the whole effect and ends the running total.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,17 @@
     public RectTransform record;
     public RectTransform recordShade;
 
+    // Text colours for a net gain and a net spend. A net total of zero keeps the colour the text
+    // has in the scene.
+    public Color gainColor = new Color(0.4f, 1f, 0.4f, 1f);
+    public Color spendColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+    private Color neutralTextColor;
+
+    // Sum of every difference shown since the popup last became visible. Changes that arrive
+    // while the popup is still on screen add to it instead of replacing it.
+    private int pendingDiff;
+
     private void Awake()
     {
         // The subscription is made in Awake, before Start hides the object, so changes still
@@ -31,6 +44,7 @@
         textRectTransform = textObject.GetComponent<RectTransform>();
         // The text component must sit on the first child of textObject.
         textComponent = textObject.transform.GetChild(0).GetComponent<Text>();
+        neutralTextColor = textComponent.color;
     }
 
     // Use this for initialization
@@ -41,35 +55,52 @@
 
     private void Instance_OnGrooveChanged(int value, int oldValue)
     {
+        var groovediff = value - oldValue;
+
+        // A change that leaves the groove where it was has nothing to show.
+        if (groovediff == 0)
+        {
+            return;
+        }
+
         if (UIStateManager.instance.CurrentState == State.Game ||
             UIStateManager.instance.CurrentState == State.BroModeFail ||
             SpawnManager.rewardsInAir > 0)
         {
             gameObject.SetActive(true);
 
-            recordEffect();
-            recordShadeEffect();
-            SetText(value, oldValue);
+            // The pulse and ring follow this change; the text follows the running total.
+            var isGain = groovediff > 0;
+            pendingDiff += groovediff;
+
+            recordEffect(isGain);
+            recordShadeEffect(isGain);
+            SetText(pendingDiff);
         }
     }
 
-    private void recordShadeEffect()
+    private void recordShadeEffect(bool isGain)
     {
         recordShade.gameObject.SetActive(true);
 
         // Killing by string id cuts short a ring that is still playing, so a quick second change
-        // restarts it from scale zero.
+        // restarts it from its starting scale.
         DOTween.Kill("recordShadeRawImage");
         DOTween.Kill("recordShade");
 
+        // A gain pushes the ring outwards from the record; a spend pulls it in from twice the
+        // record's size.
+        var ringStart = isGain ? Vector2.zero : Vector2.one * 2;
+        var ringTarget = isGain ? Vector2.one * 2 : Vector2.zero;
+
         recordShadeRawImage.color = new Vector4(1, 1, 1, 0.4f);
-        recordShade.localScale = Vector2.zero;
-
-        // The ring fades over 0.4 s but keeps growing for 0.5 s, so it is invisible for its last
+        recordShade.localScale = ringStart;
+
+        // The ring fades over 0.4 s but keeps moving for 0.5 s, so it is invisible for its last
         // 0.1 s.
         recordShadeRawImage.DOFade(0, 0.4f).SetId("recordShadeRawImage");
 
-        recordShade.DOScale(Vector2.one * 2, 0.5f).SetId("recordShade").OnComplete(delegate
+        recordShade.DOScale(ringTarget, 0.5f).SetId("recordShade").OnComplete(delegate
         {
             DOTween.Kill(recordShadeRawImage);
             DOTween.Kill(recordShade);
@@ -77,7 +108,7 @@
         });
     }
 
-    private void recordEffect()
+    private void recordEffect(bool isGain)
     {
         record.gameObject.SetActive(true);
 
@@ -90,7 +121,10 @@
         // Fading out from 0.1 s to 0.2 s hides the record before its 0.3 s elastic scale finishes.
         recordRawImage.DOFade(0, 0.1f).SetDelay(0.1f).SetId("recordRawImage");
 
-        record.DOScale(Vector2.one * 1.3f, 0.3f).SetEase(Ease.OutElastic).SetId("record").OnComplete(delegate
+        // A gain swells the record to 1.3 and a spend squeezes it to 0.7.
+        var recordTarget = isGain ? Vector2.one * 1.3f : Vector2.one * 0.7f;
+
+        record.DOScale(recordTarget, 0.3f).SetEase(Ease.OutElastic).SetId("record").OnComplete(delegate
         {
             DOTween.Kill(record);
             DOTween.Kill(recordRawImage);
@@ -98,23 +132,30 @@
         });
     }
 
-    private void SetText(int groove, int oldValue)
+    private void SetText(int total)
     {
         DOTween.Kill(textRectTransform);
         textRectTransform.gameObject.SetActive(true);
 
-        // For example, 100 to 150 shows "+50" and 100 to 80 shows "-20". A zero difference falls
-        // into the else branch and shows "-0".
-        var groovediff = groove - oldValue;
-        if (groovediff > 0)
-        {
-            textComponent.text = "+" + Mathf.Abs(groovediff);
+        // For example, 100 to 150 shows "+50" and 100 to 80 shows "-20". While the popup is up the
+        // differences add up, so +50 followed by -20 shows "+30", and a total of zero shows "0".
+        if (total > 0)
+        {
+            textComponent.text = "+" + Mathf.Abs(total);
+            textComponent.color = gainColor;
+        } else if (total < 0)
+        {
+            textComponent.text = "-" + Mathf.Abs(total);
+            textComponent.color = spendColor;
         } else
         {
-            textComponent.text = "-" + Mathf.Abs(groovediff);
+            textComponent.text = "0";
+            textComponent.color = neutralTextColor;
         }
 
         textRectTransform.localScale = Vector2.one * 0.5f;
+        // A punch cut short by the kill above leaves the text tilted, so every restart starts level.
+        textRectTransform.localRotation = Quaternion.identity;
 
         textRectTransform.DOPunchRotation(Vector3.one * 5, 0.6f, 10, 1f);
 
@@ -144,7 +185,10 @@
 
     private void OnDisable()
     {
-        // Runs when the root is hidden and stops any tweens still aimed at these objects.
+        // Runs when the root is hidden and stops any tweens still aimed at these objects. It also
+        // drops the running total, so the next popup starts from the next change alone.
+        pendingDiff = 0;
+
         DOTween.Kill(textObject);
         DOTween.Kill(record);
         DOTween.Kill(recordShade);
